A board project states its own rules more than once. The kinds it can compile are spelled out both where a kind is checked and where the compile inputs are chosen, so the two answers can drift apart when a format changes. The standard configuration sets have a similar gap: all three are created regardless of what the project says it supports, so a derived project type that declines a family still gets it. Each rule should be stated once and followed everywhere. Plain board projects must keep their present kinds, order and configuration sets.

The board project answers several questions about itself: which document kinds it can compile, which ones it hands to the compiler, which count as implementation documents, and which configuration families it has. The answers are right today, but several are written out in more than one method, and nothing ties the copies together.

The compile kinds are the clearest case. DocumentKindIsValidToCompile tests its argument against "SCH", "PROTELNETLIST", "PCAD16_NETLIST" and "EDIF" in four separate if statements. CompileDocumentKinds then spells the same four strings again, with "SCH" appearing twice, once in the query and once in the Add call. If somebody adds a netlist format to one method and forgets the other, the project either offers the compiler a kind it calls invalid, or accepts a kind it never offers. Neither mistake fails at build time, because these are only string literals.

The implementation kinds have a smaller version of the same problem. IsPrimaryImplementationDocument compares with eIdDocumentPCB, and IsValidImplementationDocument lists that value again among six case labels. A primary document ought always to be a valid one, yet that holds only because two methods happen to agree. The comment above the switch also counts and names the six kinds, which makes a third copy to maintain.

The configuration families differ in that behaviour is involved. The three Supports methods each return true, while EnsureStandardConfigurations calls its three GetOrCreate methods without asking them. For a plain board project the outcome is consistent. For a derived type that overrides SupportsFabricationConfigurations to return false and nothing else, the fabrication set is still fetched or created, so the project holds a family it says it does not have.

That case is realistic, because HarnessProject derives from BoardProject, and the comment in EnsureStandardConfigurations says harness design projects request only the source and assembly families. It probably overrides the ensure method itself to get there, which still has to be checked. If so, its override keeps deciding and it gets what it gets now. The gain is that a derived type no longer needs two overrides that have to agree.

I want one declaration per rule, placed at the top of the class. The schematic kind becomes a string constant and the three netlist kinds become an array in their present order. The primary implementation kind becomes a constant too, and the array of accepted implementation kinds includes that constant instead of naming the PCB value a second time. With that, primary implies valid by construction. The methods then read the declarations and keep only their logic.

I keep the schematic kind apart from the netlist kinds because CompileDocumentKinds treats them differently: a schematic excludes the netlists. One array of four would serve the validity check, but the selection would then have to treat the first entry specially, which hides the rule in a position. Another option is to have the validity check search the result of CompileDocumentKinds. That would be wrong, since the result depends on what the project holds, and a project with a schematic would start rejecting "EDIF". It would also refill the shared list as a side effect of a question.

For the families I considered a table as well, but the Supports methods are already the declaration, and they are overridable, which a private table is not. Asking them from EnsureStandardConfigurations is the smaller step and respects whatever a derived type answers. I also rename the two regions around them, since they speak of source and assembly documents while the methods are about configurations, and add a short comment saying that the answers now control creation.

Take a project without a schematic. At present CompileDocumentKinds clears the list and adds "PROTELNETLIST", "PCAD16_NETLIST" and "EDIF" one by one. Afterwards it clears the list and walks the netlist array, giving the same three strings in the same order. With a schematic present, both forms give a list holding just "SCH". The method still returns the inherited list and refills it on each call, so a caller who keeps an earlier result still sees it change. The comment continues to say so.

For the validity check, "EDIF" fails the first three comparisons today and matches the fourth, giving true. Under the new form it fails the schematic comparison and matches the last netlist entry, again true. "PCB" matches nothing either way and gives false. Every comparison still goes through StringUtils.SameText with the argument first, so how casing or a null kind is treated stays whatever that helper does. I do not want a plain equality test slipping in here.

For implementation documents, a document of kind eIdDocumentHarnessWiringDiagram reaches the last case label before the shared return true today; afterwards it matches the last array entry. A null document is still turned away first by the guard that stays in place. EDIF appears both as a compile string and as an object kind, and I leave those in separate arrays: they have different types and answer different questions, so joining them would claim a link that the code does not make.

The family change shows its difference only in a derived type. With all three Supports methods returning true, source, fabrication and assembly are requested in that order, as now. With fabrication answering false and the ensure method inherited, the present code requests all three and the new code requests source and assembly. Nothing is deleted: a fabrication set that already exists in such a project is simply not requested from here, so saved projects are not rewritten by this step.

The new declarations are private, so they add nothing to what derived types or the adapter can reach, and no signature changes. The construction of a board project with no arguments is untouched. The arrays are static and read-only references; their elements could still be overwritten in principle, but only from within this class, and no method here writes to them. The header comment has to follow too, since the ensure method now creates only the sets that are reported as supported.

Tests should pin the outcomes and leave the declarations alone. One should check that every kind returned by CompileDocumentKinds, with and without a schematic, passes DocumentKindIsValidToCompile, and that the netlist order holds. Another should confirm that a PCB document is both primary and valid, and that a schematic is valid but not primary. The last needs a small derived project that declines fabrication and checks that ensuring the standard configurations yields source and assembly only, next to a plain board project that yields all three.

@@ -3,8 +3,9 @@
  * configurations, and declares which option pages, configuration families and document kinds it
  * accepts. When compiling, CompileDocumentKinds picks the inputs: schematics if the project holds
  * any, and three netlist formats otherwise. DocumentKindIsValidToCompile accepts those same four
- * kinds. EnsureStandardConfigurations creates the source, fabrication and assembly configuration
- * sets that the three Supports methods report.
+ * kinds; both methods read them from the declarations at the top of the class.
+ * EnsureStandardConfigurations creates those of the source, fabrication and assembly configuration
+ * sets that the three Supports methods report as supported.
  */
 using System;
 using DXP;
@@ -18,6 +19,33 @@
 {
     internal class BoardProject : ReleaserConfigurationSourceProject
     {
+        #region Document Kinds
+        // Compiled on its own whenever the project holds a document of this kind.
+        private const string SchematicDocumentKind = "SCH";
+
+        // Compiled in this order when the project holds no schematic.
+        private static readonly string[] NetlistDocumentKinds =
+        {
+            "PROTELNETLIST",
+            "PCAD16_NETLIST",
+            "EDIF"
+        };
+
+        // The one kind that counts as the primary implementation document.
+        private const TWorkspaceObjectId PrimaryImplementationKind = TWorkspaceObjectId.eIdDocumentPCB;
+
+        // Every kind accepted as an implementation document, the primary one included.
+        private static readonly TWorkspaceObjectId[] ImplementationDocumentKinds =
+        {
+            TWorkspaceObjectId.eIdDocumentSCH,
+            PrimaryImplementationKind,
+            TWorkspaceObjectId.eIdDocumentPCBLIB,
+            TWorkspaceObjectId.eIdDocumentSCHLIB,
+            TWorkspaceObjectId.eIdDocumentEDIF,
+            TWorkspaceObjectId.eIdDocumentHarnessWiringDiagram
+        };
+        #endregion
+
         #region Project
         /// <summary>
         /// Passes null to the base constructor. DDMObjectsCache.LoadProjects checks the board-level
@@ -51,14 +79,16 @@
         #endregion
 
 
-        #region Source Documents
+        #region Source Configurations
+        // The Supports methods also decide which families EnsureStandardConfigurations creates.
         public override bool SupportsSourceConfigurations()
         {
             return true;
         }
         #endregion
 
-        #region Assembly Documents
+        #region Fabrication and Assembly Configurations
+        // A derived project that returns false here gets no such family created by default.
         public override bool SupportsFabricationConfigurations()
         {
             return true;
@@ -98,26 +128,19 @@
             // Only a PCB document counts as primary. A null document or any other kind returns
             // false, including the schematics accepted by IsValidImplementationDocument.
             return (document != null) &&
-                   (document.ObjectKind == TWorkspaceObjectId.eIdDocumentPCB);
+                   (document.ObjectKind == PrimaryImplementationKind);
         }
         public override bool IsValidImplementationDocument(SourceDocument document)
         {
             if (document == null)
                 return false;
-            // Six kinds are valid implementation documents: schematic, PCB, their two library
-            // kinds, EDIF and harness wiring diagram. Null or any other kind is rejected.
-            switch (document.ObjectKind)
+            // Null or any kind missing from ImplementationDocumentKinds is rejected.
+            foreach (TWorkspaceObjectId kind in ImplementationDocumentKinds)
             {
-                case TWorkspaceObjectId.eIdDocumentSCH:
-                case TWorkspaceObjectId.eIdDocumentPCB:
-                case TWorkspaceObjectId.eIdDocumentPCBLIB:
-                case TWorkspaceObjectId.eIdDocumentSCHLIB:
-                case TWorkspaceObjectId.eIdDocumentEDIF:
-                case TWorkspaceObjectId.eIdDocumentHarnessWiringDiagram:
+                if (document.ObjectKind == kind)
                     return true;
-                default:
-                    return false;
             }
+            return false;
         }
         #endregion
 
@@ -125,14 +148,15 @@
 
         public override bool DocumentKindIsValidToCompile(string documentKind)
         {
-            if (StringUtils.SameText(documentKind, "SCH"))
+            // Accepts every kind that CompileDocumentKinds can return, whatever the project
+            // holds at the moment.
+            if (StringUtils.SameText(documentKind, SchematicDocumentKind))
                 return true;
-            if (StringUtils.SameText(documentKind, "PROTELNETLIST"))
-                return true;
-            if (StringUtils.SameText(documentKind, "PCAD16_NETLIST"))
-                return true;
-            if (StringUtils.SameText(documentKind, "EDIF"))
-                return true;
+            foreach (string netlistKind in NetlistDocumentKinds)
+            {
+                if (StringUtils.SameText(documentKind, netlistKind))
+                    return true;
+            }
             return false;
         }
 
@@ -140,15 +164,14 @@
         {
             // The inherited list is cleared, refilled and returned on each call, so a caller
             // holding an earlier result sees it change. A project with a schematic yields just
-            // SCH. A project without one yields PROTELNETLIST, PCAD16_NETLIST and EDIF.
+            // SchematicDocumentKind. A project without one yields all of NetlistDocumentKinds.
             fCompileDocumentKinds.Clear();
-            if (HasLogicalDocumentOfKind("SCH"))
-                fCompileDocumentKinds.Add("SCH");
+            if (HasLogicalDocumentOfKind(SchematicDocumentKind))
+                fCompileDocumentKinds.Add(SchematicDocumentKind);
             else
             {
-                fCompileDocumentKinds.Add("PROTELNETLIST");
-                fCompileDocumentKinds.Add("PCAD16_NETLIST");
-                fCompileDocumentKinds.Add("EDIF");
+                foreach (string netlistKind in NetlistDocumentKinds)
+                    fCompileDocumentKinds.Add(netlistKind);
             }
             return fCompileDocumentKinds;
         }
@@ -159,11 +182,15 @@
 
         public override void EnsureStandardConfigurations()
         {
-            // Fetches or creates the three families in this order. Harness design projects request
-            // only the source and assembly families.
-            GetOrCreateSourceConfigurations();
-            GetOrCreateFabricationConfigurations();
-            GetOrCreateAssemblyConfigurations();
+            // Fetches or creates, in this order, each family that the project reports as
+            // supported. Board projects support all three. Harness design projects request only
+            // the source and assembly families.
+            if (SupportsSourceConfigurations())
+                GetOrCreateSourceConfigurations();
+            if (SupportsFabricationConfigurations())
+                GetOrCreateFabricationConfigurations();
+            if (SupportsAssemblyConfigurations())
+                GetOrCreateAssemblyConfigurations();
         }
 
         #endregion
